Bursts of VIP point changes, VIP level-ups and piggy bank deposits each produce their own notification today. A single battle result or reward chest can fire several of these back to back. The player then sees a stack of three-second toasts, such as "+30", "+30", "+15", instead of one "+75". A run of level-ups also shows every intermediate level.

Wanted: events of the same kind that arrive close together are shown as one notification. Amounts are added up, and level-ups show only the latest level. A burst whose amounts add up to zero shows nothing.

Party, chat and cross-reward notifications stay immediate.

Right now every numeric handler in the controller does the same three things the moment its event fires. It finds the GameEvent entry with `_gameEvents.Find`, formats the localized string with one value, and calls `_notificationsController.AddNotification(..., 3f)`. `AppUserProfileVipPointsChanged` formats `arg2 - arg1`. `AppUserProfileVipLevelChanged` formats `App.UserProfile.VipLevel.VipLevel`. `OnPiggyDeposit` formats `amount.ToString()` for Moneta and Battle deposits. Nothing remembers what was just posted, so N events always mean N toasts.

These events come in bursts. Several VIP point grants after a battle or a purchase each raise `VipPointsChanged` separately. Several piggy deposits from one source each call the `DepositDelegate`. With the VIP points going 100, 130, 160, 175 in quick succession, the present code posts "30", "30" and "15" as three separate notifications of 3 seconds each. They crowd the notification area and hide the total the player actually cares about.

The controller is the only place that knows which events are numeric and how they combine, so the grouping belongs here and not in the notifications controller. The notification controller's interface I can rely on is just `AddNotification`, with a message, sprite, type and duration, or with a message and duration. I don't want to guess at a way to update a toast that is already on screen. So the plan is to hold numeric events briefly in this controller and post one combined message when a short window closes.

I'll keep a small pending record per `GameEvents` value in a dictionary. Each record holds the kind, the value so far, the time it should be flushed, and the `MessageType` to use. A handler calls one enqueue helper and passes a flag that says whether new values are summed or replace the old one. VIP points and piggy deposits sum. VIP level-ups replace, because showing "level 5" after "level 4" and "level 3" is the useful message. `Update` checks the pending records and flushes those whose time has come.

The window is fixed from the first event of a burst and is not extended by later events. If every new event pushed the deadline back, a steady trickle of deposits could hold a notification off indefinitely. With a fixed deadline, the worst delay is the window itself, 0.75 seconds. That is short enough to still feel like a reaction to the event, and long enough to catch a burst fired over a few frames. I'll use `Time.unscaledTime` so that a paused or slowed `timeScale`, for example in a battle pause menu, does not freeze toasts in the queue.

When several kinds fall due in the same frame, I'll sort the due records by flush time before posting. Dictionary enumeration order is not something to lean on, and the burst that started first should show first. I'll reuse one `_due` list to collect the records so that `_pending` is not changed while it is being enumerated, and so nothing is allocated each frame. `Update` returns right away when `_pending` is empty, which is the normal case.

Formatting has to match what each handler did before. `OnPiggyDeposit` passed `amount.ToString()`, a string, to `string.Format`. The VIP handlers passed an int. These differ if a localized string uses a numeric format specifier such as "{0:N0}", which works on an int but is ignored for a string. So the flush step passes the value as text for `PiggyBankDeposit` and as a number for the other kinds. The sprite and message type stay per kind as before: `TextIcon` for VIP points and `IconText` for the level-up and deposits. The comment about `List.Find` returning the default struct moves with the lookup into the flush step, since that is now where the lookup happens.

Worked example for the points: changes 100→130, 130→160 and 160→175 within the window. Today that gives three notifications showing 30, 30 and 15. Afterwards it gives one notification showing 75, about 0.75 seconds after the first change. For deposits: two Moneta deposits of 10 in the same frame give "10" and "10" today, and a single "20" afterwards.

A summed burst can come out to zero, for example +30 then -30 VIP points. Today that shows two toasts. A single "0" toast would be noise, so the flush skips a zero total for the summing kinds. This also means a lone zero-amount deposit or a zero VIP change is no longer announced, which I think is right, and the task states it. A single negative VIP change still shows its negative value as before. The level-up kind is never skipped on its value, because a level is a state and not an amount.

The existing early returns in `OnPiggyDeposit` stay where they are and still run at event time. That covers the type filter and the `App.PiggyBankManager.NotifyBattleRewardAtBattleEnd()` check for Battle deposits. A suppressed Battle deposit therefore never enters the pending sum. Likewise, the level is still read from `App.UserProfile.VipLevel.VipLevel` when the event fires, so the replace semantics keep the level that was current at the last event.

`PartyCreated`, `Sniper3dCrossReward` and `ChatMention` are one-off, non-numeric events and stay immediate. `BattleInvitesMessageController` calls `PartyCreated` and expects an immediate toast. The progression tests set `_gameEvents` by reflection with a `SniperCrossReward` entry, and they probably call `Sniper3dCrossReward` directly and expect a notification without any frame passing. Those paths are untouched. `_pending` and `_due` are created in field initializers and not in `Awake`, so a component built for a test without the usual lifecycle still works.

For lifecycle, `OnDestroy` clears `_pending`. Posting a leftover burst during teardown would mean calling into a notifications controller that may already be gone. While the object is merely disabled, `Update` does not run and the burst waits. When it is enabled again, its flush time has already passed, so it posts on the first frame. That seems better than losing it.

The header comment currently says each handler posts straight away. I'll extend it to say that VIP points, level-ups and deposits are first held briefly and combined. The comments in the VIP handlers get the same note, so none of them describe the old immediate behaviour.

Tests should pin down the new behaviour. Two `VipPointsChanged` calls of +30 and +15 before the window closes should produce exactly one notification formatted with 45. Opposite changes that sum to zero should produce none. Two level-ups should post only the later level. A Battle deposit suppressed by the manager should not affect the Moneta total. `Sniper3dCrossReward` should still post in the same call. Driving `Update` with unscaled time in a test probably needs a play-mode test or a reflection call after advancing time, which still has to be checked against how the existing tests are set up.

@@ -1,7 +1,9 @@
 /*
  * Turns profile and game events into on-screen notifications. Each handler looks up its GameEvent
  * entry in the inspector list by enum value, formats the entry's localized string with a value,
- * and posts it to _notificationsController for 3 seconds. The VIP handlers are subscribed after
+ * and posts it to _notificationsController for 3 seconds. VIP points, VIP level-ups and piggy bank
+ * deposits are first held for a short window, so a burst of the same kind becomes one notification:
+ * amounts are added up and level-ups keep only the latest level. The VIP handlers are subscribed after
  * each server sync, using remove-then-add so they are attached once; piggy bank deposits arrive
  * through the IPiggyEventReceiver DepositDelegate; PartyCreated, Sniper3dCrossReward and
  * ChatMention are public entry points.
@@ -30,6 +32,20 @@
 
     [SerializeField] private List<GameEvent> _gameEvents;
 
+    // Events of the same kind that arrive within this many seconds of the first one are shown together.
+    private const float CoalesceWindow = 0.75f;
+
+    private class PendingNotification
+    {
+        public GameEvents kind;
+        public int value;
+        public float flushTime;
+        public NotificationsController.MessageType messageType;
+    }
+
+    private readonly Dictionary<GameEvents, PendingNotification> _pending = new Dictionary<GameEvents, PendingNotification>();
+    private readonly List<PendingNotification> _due = new List<PendingNotification>();
+
     private void Awake()
     {
         App.ServerSyncDone += RegisterEvents;
@@ -53,6 +69,9 @@
     {
         App.ServerSyncDone -= RegisterEvents;
 
+        // Pending bursts are dropped rather than posted during teardown.
+        _pending.Clear();
+
         if (Framework.Singleton<App>.IsValid && App.UserProfile != null)
         {
             App.UserProfile.VipPointsChanged -= AppUserProfileVipPointsChanged;
@@ -60,25 +79,80 @@
         }
     }
 
+    private void Update()
+    {
+        if (_pending.Count == 0)
+            return;
+
+        float now = Time.unscaledTime;
+        _due.Clear();
+        foreach (var pending in _pending.Values)
+        {
+            if (now >= pending.flushTime)
+                _due.Add(pending);
+        }
+
+        if (_due.Count == 0)
+            return;
+
+        // Post in the order the bursts started, so the older burst shows first.
+        _due.Sort((a, b) => a.flushTime.CompareTo(b.flushTime));
+        foreach (var pending in _due)
+        {
+            _pending.Remove(pending.kind);
+            FlushPending(pending);
+        }
+        _due.Clear();
+    }
+
+    private void EnqueueCoalesced(GameEvents kind, int value, bool accumulate, NotificationsController.MessageType messageType)
+    {
+        PendingNotification pending;
+        if (_pending.TryGetValue(kind, out pending))
+        {
+            // The flush time is kept from the first event, so a steady stream cannot delay it forever.
+            pending.value = accumulate ? pending.value + value : value;
+            return;
+        }
+
+        _pending[kind] = new PendingNotification
+        {
+            kind = kind,
+            value = value,
+            flushTime = Time.unscaledTime + CoalesceWindow,
+            messageType = messageType,
+        };
+    }
+
+    private void FlushPending(PendingNotification pending)
+    {
+        // A burst of amounts that cancel out has nothing to report.
+        if (pending.kind != GameEvents.VipLevelUp && pending.value == 0)
+            return;
+
+        // When no entry matches, List.Find returns the default GameEvent struct.
+        GameEvent gameEvent = _gameEvents.Find(x => x.gameEvent == pending.kind);
+        // Piggy bank amounts are passed to the format string as text, the other values as numbers.
+        object arg = pending.kind == GameEvents.PiggyBankDeposit ? (object)pending.value.ToString() : pending.value;
+
+        string message = string.Format(gameEvent.key.GetLocalized(), arg);
+        _notificationsController.AddNotification(message, gameEvent.sprite, pending.messageType, 3f);
+    }
+
     private void AppUserProfileVipPointsChanged(int arg1, int arg2)
     {
-        // When no entry matches, List.Find returns the default GameEvent struct.
-        GameEvent gameEvent = _gameEvents.Find(x => x.gameEvent == GameEvents.VipPoints);
-        // The quantity shown is arg2 minus arg1, for example 120 and 150 give 30.
+        // The quantity is arg2 minus arg1, for example 120 and 150 give 30; changes that arrive
+        // close together are added up and shown as one notification.
         int qty = arg2 - arg1;
-
-        string message = string.Format(gameEvent.key.GetLocalized(), qty);
-        _notificationsController.AddNotification(message, gameEvent.sprite, NotificationsController.MessageType.TextIcon, 3f);
+        EnqueueCoalesced(GameEvents.VipPoints, qty, true, NotificationsController.MessageType.TextIcon);
     }
 
     private void AppUserProfileVipLevelChanged()
     {
-        GameEvent gameEvent = _gameEvents.Find(x => x.gameEvent == GameEvents.VipLevelUp);
-        // The new level is read from the profile, since this event carries no arguments.
+        // The new level is read from the profile, since this event carries no arguments. Several
+        // level-ups close together show only the latest level.
         int qty = App.UserProfile.VipLevel.VipLevel;
-
-        string message = string.Format(gameEvent.key.GetLocalized(), qty);
-        _notificationsController.AddNotification(message, gameEvent.sprite, NotificationsController.MessageType.IconText, 3f);
+        EnqueueCoalesced(GameEvents.VipLevelUp, qty, false, NotificationsController.MessageType.IconText);
     }
 
     public void PartyCreated(string leaderName)
@@ -121,11 +195,8 @@
         if(type == PiggyEvent.Battle && App.PiggyBankManager.NotifyBattleRewardAtBattleEnd())
             return;
 
-        GameEvent gameEvent = _gameEvents.Find(x => x.gameEvent == GameEvents.PiggyBankDeposit);
-
-        
-        string message = string.Format(gameEvent.key.GetLocalized(), amount.ToString());
-        _notificationsController.AddNotification(message, gameEvent.sprite, NotificationsController.MessageType.IconText, 3f);
+        // Deposits that arrive close together are added up and shown as one notification.
+        EnqueueCoalesced(GameEvents.PiggyBankDeposit, amount, true, NotificationsController.MessageType.IconText);
 
     }
 
